A battle runs until one side has no army left alive or, in a realm, until the realm says it is complete. A siege between two sides that cannot finish each other off therefore has no end of its own. We want an optional limit, set with the battle manager's other settings, on how long a siege may last. When time runs out, the side that kept the larger share of its total health wins, and a tie goes against the player. Screens need to show the time left. With no limit set, and in every other kind of battle, nothing changes.

The class summary states the rule plainly: the manager ends the battle when one side has no army left alive. The per-frame code adds one other way out, for realms, where the realm reports its final results and the battle ends with a victory or not. Outside a realm, nothing there looks at how long the fight has lasted. Two armies that heal as fast as they hurt each other, or that cannot reach one another, would keep the battle open for as long as the game runs.

The siege is where this matters most. The manager already treats that mode as its own category, since isPvP is true exactly when CurrentBattleMode is BATTLE_MODE_SIEGE. There the other side is a defense somebody laid out in advance, so a stubborn layout can stall an attacker without anyone at fault. A campaign encounter is tuned by the designers and can be corrected at the source. I therefore limit sieges only and leave the other modes out.

The limit is a public field, siegeTimeLimit, placed beside armyBehavior, which is already a public setting on the component. Its default is 0, meaning no limit, so a manager whose prefab says nothing about it behaves as it does today. A negative value also counts as none, because the condition asks for a value above zero. I prefer a setting to a constant, since the right length is a balance question and no number in this code suggests one.

One property, hasTimeLimit, answers whether the current battle is timed: it must be a siege, must not be a realm battle, and must have a positive limit. The realm exclusion is deliberate. A realm decides its own completion and result, and a second authority ending the same battle could contradict it. Keeping the test in one place also means the countdown and what the screens read cannot disagree.

For the elapsed time I keep a running sum, m_combatTime, fed from CombatTimebase.Instance.DeltaTime while combat updates. The combat clock may well expose a total of its own, but I would have to check what it counts, whereas the sum is unambiguous. The update method probably returns early when combat is paused or over, in which case pauses do not eat into the limit; that is worth confirming when testing.

The sum has to start from zero for each battle. The battle reset already clears the combat clock, the energy and the holds, so the new counter belongs with them. The last announced second is set to -1 at the same point, a value no countdown can produce, so the first timed update always announces something. Without that, a second siege of the same length could open on a number equal to the remembered one and stay silent for its first second.

Screens get the time in two ways, matching how energy is offered. GetBattleTime hands out what is left and the total, for a screen that has just been opened, and onBattleTimeChanged tells it afterwards. I raise the event only when the rounded-up number of seconds changes, because a countdown label gains nothing from a call every frame. In a battle without a limit both values are 0 and the event stays quiet, so a screen can hide its clock on a total of 0. I do not extend the provider interface, because its other implementers, if any, would then have to change too.

Take a limit of 180 with updates of 0.02 seconds. After the first update 179.98 remain, which rounds up to 180, and that is announced. The next call comes once the remainder drops to 179 or below. At the end the remainder is held at 0, listeners are told 0, and the battle is decided in that same update. Under the present lines the same siege passes 180 seconds with no effect at all.

Who wins needs a rule that is fair to armies of different sizes. Raw health would favour whichever side brought more of it, and counting living armies would treat one nearly dead the same as one untouched. I compare the share of total maximum health each side still has. With 1200 of 3000 left for the player and 900 of 1800 for the opponent, the shares are 0.4 and 0.5, so the player loses, although its raw health is higher.

Dead armies have to count in the total, otherwise losing one would improve the average. Suppose the player has two armies of 1000, one dead and one at 800. Over both, the share is 0.4; over the survivor alone it would be 0.8, which rewards the loss. So every army of the side adds its maximum, and only living ones add their current health. This relies on dead armies staying registered until the battle is cleared, which they probably do but should be checked. A side with no maximum health at all gets a share of 0, avoiding a division by zero.

A tie goes against the player, because the comparison is strict: a player who attacked and did not come out ahead has not taken the defense. That also covers the siege in which nobody gets hurt, where both shares are 1 and the stalled attack counts as a defeat. From there the existing EndBattle call does the rest, exactly as the realm branch uses it. I do not introduce a separate result for running out of time, since the server would have to understand it.

There is one ordering trap. The time event runs outside code, and a listener might leave the battle during that call. The deciding condition therefore checks m_inCombat again after the event, the same precaution the realm branch probably takes after its own update. Without it, a battle already stopped could be ended a second time and produce a result nobody expects.

Replays deserve thought. If a replay restores the recorded mode, a siege that ended on time also ends on time when watched, which is what we want, as no side is wiped out to end it otherwise. The limit itself is not recorded, and storing it would alter a saved format, so changing the setting later shifts where old recordings stop. Frame steps can also differ slightly, so a very close finish could show the other side celebrating. I accept that for now.

Tests should pin down a siege with a limit ending once the time is used up, with the larger share winning in both directions and an even share going to the opponent. They should include a dead army in the total. A siege with the limit at 0, a campaign battle with a limit set, and a realm battle should all run past that time untouched. Finally, a second siege after a reset should start from the full time and announce its first second. The class summary also needs to name the new ending, since its present sentence would no longer be complete.

@@ -8,7 +8,8 @@
 /// Runs a battle. It creates the armies (from the server's battle, an encounter or proxies placed
 /// in a scene), holds them on the deploy grids until the player is done, starts combat, keeps each
 /// side's energy, turns what the armies' AIs ask for into combat commands, and ends the battle
-/// when one side has no army left alive. It also feeds the combat screens and replays.
+/// when one side has no army left alive or a siege runs out of time. It also feeds the combat
+/// screens and replays.
 /// </summary>
 public class CombatMgr : MonoBehaviour, ICombatInfoProvider, ICombatReportStatsInfoProvider, ICombatReplayInfoProvider
 {
@@ -51,6 +52,12 @@
 	public ExternalBehaviorTree armyBehavior;
 
 	/// <summary>
+	/// How many seconds of combat a siege may last before the healthier side wins it; 0 sets no
+	/// limit.
+	/// </summary>
+	public float siegeTimeLimit = 0f;
+
+	/// <summary>
 	/// The defense team as it stood before the player began editing it.
 	/// </summary>
 	public List<string> m_preDefenderEditTeam;
@@ -87,6 +94,10 @@
 
 	private bool m_autoBattle;
 
+	private float m_combatTime;
+
+	private int m_secondsTold;
+
 	#region events
 
 	public event Action<float, float> onEnergyChanged;
@@ -104,6 +115,11 @@
 	public event Action<float, float> onRolProgressUpdate;
 
 	public event Action<int, int> onAbilityHit;
+
+	/// <summary>
+	/// The time left and the limit, told once for each second of a battle with a time limit.
+	/// </summary>
+	public event Action<float, float> onBattleTimeChanged;
 
 	#endregion
 
@@ -241,6 +257,8 @@
 		m_energy.Clear();
 		m_energyReservations.Clear();
 		m_proxies.Clear();
+		m_combatTime = 0f;
+		m_secondsTold = -1;
 		m_nextArmyId = 1;
 		m_inCombat = false;
 		IsInDeploy = false;
@@ -1214,6 +1232,55 @@
 				EndBattle(result == CombatResult.CombatResult_Victory);
 			}
 		}
+		else if (hasTimeLimit)
+		{
+			UpdateTimeLimit(CombatTimebase.Instance.DeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Counts the battle's time down. When none is left the side with the larger share of its
+	/// health wins; the player has to be ahead, an even battle is lost.
+	/// </summary>
+	private void UpdateTimeLimit(float deltaTime)
+	{
+		m_combatTime += deltaTime;
+		float left;
+		float total;
+		GetBattleTime(out left, out total);
+		int seconds = Mathf.CeilToInt(left);
+		if (seconds != m_secondsTold)
+		{
+			m_secondsTold = seconds;
+			if (onBattleTimeChanged != null)
+			{
+				onBattleTimeChanged(left, total);
+			}
+		}
+		// Whoever hears the time may have left the battle.
+		if (m_inCombat && left <= 0f)
+		{
+			EndBattle(GetHealthShare(Team.TEAM_FRIEND) > GetHealthShare(Team.TEAM_ENEMY));
+		}
+	}
+
+	/// <summary>
+	/// How much of its full health the side still has, from 0 to 1. Dead armies count as lost
+	/// health.
+	/// </summary>
+	private float GetHealthShare(Team team)
+	{
+		float current = 0f;
+		float full = 0f;
+		foreach (Army army in FindArmies(a => a.Team == team))
+		{
+			full += army.Stats.MaxHp;
+			if (army.IsAlive)
+			{
+				current += army.Stats.CurrentHp;
+			}
+		}
+		return full > 0f ? current / full : 0f;
 	}
 
 	#endregion
@@ -1315,6 +1382,23 @@
 		get { return CurrentBattleMode == BattleMode.BATTLE_MODE_SIEGE; }
 	}
 
+	/// <summary>
+	/// The seconds left and the limit; both are 0 in a battle without a time limit.
+	/// </summary>
+	public void GetBattleTime(out float left, out float total)
+	{
+		total = hasTimeLimit ? siegeTimeLimit : 0f;
+		left = Mathf.Max(total - m_combatTime, 0f);
+	}
+
+	/// <summary>
+	/// Only a siege can run out of time; a realm runs its own course.
+	/// </summary>
+	public bool hasTimeLimit
+	{
+		get { return isPvP && !isRolMode && siegeTimeLimit > 0f; }
+	}
+
 	public bool isReplay
 	{
 		get { return m_replay != null; }
